The stability rules input says the same things several times over. Picking heel results for a load case is written out separately for the requested and the equilibrium load case. The initial condition filter spells out a flag and its negation. A check guards against missing equilibrium results in a way that can never fire, and the property comment leans on it. The waterline damage test repeats one corner check four times. Please state each rule once and drop the dead check, so the logic can be read and altered safely. Results and exceptions must stay as they are.

There are three pieces of selection and counting logic here, and each says more than it needs to. The constructor picks heel results twice by comparing r.LoadCase.Element with a load case, once for the requested case and once for the equilibrium case. HasWaterlineDamage asks whether a corner lies in a plane's closed space in four nearly identical terms. Whoever alters one of these rules has to find every copy and keep the signs and names straight.

The load case match is the simplest to fix. A small private method, SelectLoadCaseResults, takes the heel results and a load case and yields the matching ones in their original order. The requested case narrows that sequence further, while the equilibrium case takes it as it is. That keeps the real difference between the two in plain sight: only one of them filters on the initial condition. The method returns a lazy sequence, so it needs System.Collections.Generic, and both places finish with ToArray as they do now.

The initial condition filter is a conditional that returns ZeroInclinationEquilibrium for IntactStabilityUpright and its negation otherwise. That is an equality test between two booleans. If the choice is IntactStabilityUpright and a result has the flag true, the conditional gives true, and true == true gives true. If the choice is anything else and the flag is true, the conditional gives !true, which is false, and true == false is false as well. The two cases with the flag false mirror these. I name the wanted value once, wantsZeroInclination, and compare against it.

Order matters slightly in that filter. At present the && means RealShipInitialCondition is only read for results that already match the load case. Chaining a second Where after the load case selection keeps that, because each result reaches the second predicate only after passing the first. A result for another load case therefore still never has its initial condition looked at, and the check for an empty selection that follows sees the same array.

The equilibrium check compares equilibriumResults with null straight after ToArray. ToArray returns an array, possibly an empty one, and never null, so the AbortExecutionException in that branch cannot be thrown. The tempting alternative is to test for Length == 0, which is perhaps what was meant. I don't do that here: a run with no matching equilibrium results gets past this point today, and turning that into an abort is a behaviour change that deserves its own decision. Dropping the branch leaves every outcome alone, and a short comment says that an empty selection is passed on unchanged.

The summary on HasEquilibriumCondition has to follow. It says the property is true because the constructor requires equilibrium results before it can finish, which is not so even now and would be more misleading with the branch gone. The property keeps returning true. Its comment should rest on the assumption that the analysis always runs the equilibrium load case, and admit that the constructor does not verify it.

In HasWaterlineDamage the repeated unit is the number of an extent's two corners that lie in a given plane's closed space. I want that count written once and applied to the upper and lower limits. A method taking an extent and a limit would build a plane for every extent, which is wasteful. So CreateCornerCounter takes the limit, builds the plane and its closed space once, and returns a function from a Rect3D to a count. The closed space is then fetched once per plane instead of once per corner test, which should be harmless since asking for it is probably a pure query.

The arithmetic is unchanged. Take an extent with both corners in the upper space and neither in the lower one: the four terms give 1 + 1 - 0 - 0 = 2, and the new form gives 2 - 0 = 2, so the method returns true. If MinPoint is also in the lower space, the four terms give 1 + 1 - 1 - 0 = 1 and the new form gives 2 - 1 = 1, so that extent alone yields false. The local's old name speaks of planes traversed, but the number is a difference of corner counts, so I rename it to say so.

I considered replacing the maximum with Any over a plain boolean test, since 2 is the highest value the difference can reach. It reads well, but with no damage extents it would return false where Max throws InvalidOperationException. The comment beside it states that behaviour deliberately, so I keep Max, using the overload that takes the selector directly, which throws in the same situation.

Tests should pin both values of the flag against IntactStabilityUpright and against another choice, with results from a second load case mixed in. For waterline damage they should cover an extent wholly between the planes, one straddling the lower plane, a mix where only one extent qualifies, and an empty set of extents that still throws. A case with no equilibrium matches should also be recorded as it behaves today, whatever that turns out to be further along.

@@ -13,6 +13,7 @@
 using GALDALOR.Sesam.Commons.Hydro.StabilityRules;
 using GALDALOR.Sesam.Commons.Hydro.StabilityRules.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TaskExecution.Logging;
 
@@ -68,10 +69,10 @@
             // For IntactStabilityUpright this keeps results whose real ship initial condition is a
             // zero-inclination equilibrium, and for any other choice it keeps only those that are
             // not.
-            results = (from r in stabilityAnalysisResults
-                       where r.LoadCase.Element == loadCase
-                           && (initialConditionChoice == StabilityAnalysisInitialCondition.IntactStabilityUpright ? r.RealShipInitialCondition.ZeroInclinationEquilibrium : !r.RealShipInitialCondition.ZeroInclinationEquilibrium)
-                       select r).ToArray();
+            bool wantsZeroInclination = initialConditionChoice == StabilityAnalysisInitialCondition.IntactStabilityUpright;
+            results = SelectLoadCaseResults(stabilityAnalysisResults, loadCase)
+                .Where(r => r.RealShipInitialCondition.ZeroInclinationEquilibrium == wantsZeroInclination)
+                .ToArray();
             // An empty selection stops the run here, because every curve and angle query depends
             // on these results.
             if (results.Length == 0)
@@ -80,12 +81,8 @@
             }
             // Equilibrium results are matched on the equilibrium load case alone, with no
             // initial-condition filter.
-            var equilibriumResults = (from r in stabilityAnalysisResults where r.LoadCase.Element == equilibriumLoadCase select r).ToArray();
-
-            if (equilibriumResults == null)
-            {
-                throw new AbortExecutionException("Equilibrium analysis is never skipped by Stability Analysis OMF");
-            }
+            // An empty selection is not rejected here but passed on as it is.
+            var equilibriumResults = SelectLoadCaseResults(stabilityAnalysisResults, equilibriumLoadCase).ToArray();
             // Inverting here means later conversions can go from global to input coordinates
             // without recomputing the inverse.
             intactInitialGlobalToInputTransform = intactInitialConditionInputToGlobalTransform.Inverse;
@@ -121,8 +118,8 @@
         public bool IsRemoteFlooding { get { return isRemoteFlooding; } private set { isRemoteFlooding = value; } }
 
         /// <summary>
-        /// Always reports true, since the constructor requires equilibrium results before it can
-        /// finish.
+        /// Always reports true, on the assumption that the stability analysis never skips the
+        /// equilibrium load case. The constructor does not check that any results matched it.
         /// </summary>
         public bool HasEquilibriumCondition { get { return true; } }
 
@@ -179,16 +176,32 @@
         /// </summary>
         public bool HasWaterlineDamage(double lowerLimit, double upperLimit)
         {
-            var lowerPlane = CreateWaterlinePlane(lowerLimit);
-            var upperPlane = CreateWaterlinePlane(upperLimit);
+            var countInLowerSpace = CreateCornerCounter(lowerLimit);
+            var countInUpperSpace = CreateCornerCounter(upperLimit);
             // The maximum over all extents is taken, so one qualifying extent is enough, and with
             // no extents LINQ's Max throws InvalidOperationException.
-            int numOfPlanesTraversedToOuterBottom = damageExtents.Select(e =>
-                Convert.ToInt32(upperPlane.GetClosedSpace().ContainsPoint(e.MinPoint))
-                + Convert.ToInt32(upperPlane.GetClosedSpace().ContainsPoint(e.MaxPoint))
-                - Convert.ToInt32(lowerPlane.GetClosedSpace().ContainsPoint(e.MinPoint))
-                - Convert.ToInt32(lowerPlane.GetClosedSpace().ContainsPoint(e.MaxPoint))).Max();
-            return numOfPlanesTraversedToOuterBottom == 2;
+            int maxCornerCountDifference = damageExtents.Max(e => countInUpperSpace(e) - countInLowerSpace(e));
+            return maxCornerCountDifference == 2;
+        }
+
+        /// <summary>
+        /// Returns a function that counts how many of an extent's two corner points, MinPoint and
+        /// MaxPoint, lie in the closed space of the waterline plane at the given limit.
+        /// </summary>
+        private Func<Rect3D, int> CreateCornerCounter(double waterlineLimit)
+        {
+            var closedSpace = CreateWaterlinePlane(waterlineLimit).GetClosedSpace();
+            return extent =>
+                Convert.ToInt32(closedSpace.ContainsPoint(extent.MinPoint))
+                + Convert.ToInt32(closedSpace.ContainsPoint(extent.MaxPoint));
+        }
+
+        /// <summary>
+        /// Selects the heel results that belong to the load case, in their original order.
+        /// </summary>
+        private static IEnumerable<StabilityAnalysisHeelResults> SelectLoadCaseResults(StabilityAnalysisHeelResults[] heelResults, LoadCase selectedLoadCase)
+        {
+            return heelResults.Where(r => r.LoadCase.Element == selectedLoadCase);
         }
     }
 }
